The login command decides whether to open the main page only by reading the engine's IsLogin and IsAppDataLoad flags after the login attempt. It never learns whether the attempt it just ran succeeded. If those flags are still set from an earlier session, a wrong PIN can still lead into the main page. The same holds for a failed connect, a failed data load or an exception during the attempt. Only the attempt that just ran should decide this. When it fails for any reason, the user should stay on the login page with the usual vibration.

The login flow has two layers. LoginAsync is bound to the login button. It checks that a PIN is entered, closes any leftover loading screen, sets IsRunning and awaits z_LoginTask. Then it decides what to do by looking at `_AppEngine.IsAppDataLoad && _AppEngine.IsLogin`. z_LoginTask does the real work: connect, Login(PIN), open the loading screen, AppDataLoad. Each failure shows a popup and simply returns. Its catch block logs and returns as well.

The weakness is that z_LoginTask is a plain `Task`, so its outcome is lost. LoginAsync cannot tell which path it took. It falls back on two flags that live in the engine and outlive a single attempt. Nothing in this class resets them before a new attempt. The only thing that clears stale state is the engine itself, and probably only on some of the failure paths. For example, a wrong PIN may or may not clear IsLogin inside Login, and that still has to be checked. A failed connect most likely leaves both flags exactly as the previous session left them.

Take a concrete case. A waiter has been fully logged in, so both flags are probably true. The app then returns to the login page, and nothing here shows that leaving the main page clears the engine flags. Someone types "1234", which is not a valid PIN. Today z_LoginTask reaches the wrong-PIN branch and shows msg_WaiterLogin_WrongPIN. It returns without opening the loading screen. LoginAsync then sees both flags still true, runs LicenceTest and calls GoPage for MainPage. The wrong-PIN popup ends up under the main page of a session that was never re-authenticated.

A second case has the same root. Say Connect throws instead of returning a failed ZalvonoException. The catch in z_LoginTask logs it, sets IsRunning false and returns. LoginAsync again reads whatever the flags were before and may go straight to MainPage. If AppDataLoad fails after Login succeeded, IsLogin is true, and IsAppDataLoad may still be true from an earlier load. The loading screen is closed, the data-load error popup is shown, and the user is then navigated forward anyway.

The fix is to have z_LoginTask report its own result. It should return `Task<bool>`: true only when it reaches the end after a successful AppDataLoad and the PIN has been cleared, false on every other exit. There are six such exits: the empty-PIN guard, the failed connect, the wrong-PIN branch, the other login failure, the failed data load and the catch block. LoginAsync stores the awaited result and puts it first in the existing condition.

I keep `_AppEngine.IsAppDataLoad && _AppEngine.IsLogin` in that condition instead of replacing it. Dropping it would make the gate looser than today if the engine ever reports success but fails to set its state. Requiring both the attempt result and the engine state changes behaviour only where the two disagree, which is exactly the stale-state case. The licence test inside that branch stays as it is: same call, same order, same popup and navigation on failure or warning.

Another route the code suggests is resetting the engine flags at the start of LoginAsync. That would mean writing to engine state this view model does not own. The flags may not even be settable from here, and other parts of the program could rely on them. Raising a new event from z_LoginTask is also too heavy for what is only a return value. Making the private method return a bool keeps the change inside this class. Nothing outside calls z_LoginTask, since it is private and the bindings only go through LoginCommand.

Callers of the public surface see nothing different in shape. The page binds LoginCommand, NumberCommand, OpenPageSettingCommand, DisplayedPIN, CompanyName and IsRunning. The start-up test executes NumberCommand with "C" and the digits, then LoginCommand with null. None of these names or types change. The only visible difference is that a failed attempt now always takes the else branch: the device vibrates, the login page is shown, and a CloseLoadingPage event is raised inside its own try.

On a successful attempt the path is unchanged. z_LoginTask connects, logs in, opens the loading screen, loads data, clears the PIN and now returns true. LoginAsync sees true and both flags set, runs LicenceTest and navigates to MainPage as before. With a correct PIN such as "4711" against a reachable server, the outcome is the same as today.

The IsRunning handling stays as it is. The wrong-PIN and other-login-failure exits still leave IsRunning true, and the finally block in LoginAsync still resets it. I update that comment so it also says those exits report failure. The connect failure, data-load failure and catch paths still set IsRunning false themselves. The doc comment on z_LoginTask gains a sentence on what the returned value means, so later readers do not go back to trusting the flags alone.

There is one edge case: the empty-PIN guard inside z_LoginTask is normally unreachable, because LoginAsync performs the same check first and returns early. It still has to return false so that every path yields a value and the method compiles. Returning false there is also correct if the method is ever called from somewhere else. The PIN is still cleared only after a full successful load, so on failure it stays filled for a retry, as the existing comment states.

A test should pin down that the main page is not opened when the engine flags are true but the attempt fails. The simplest form is to arrange the engine into a logged-in, data-loaded state and then execute NumberCommand with "C". Then enter a PIN the server rejects and execute LoginCommand. Finally assert that the current page is the login page and that the PIN is still filled. A companion case should confirm that a valid PIN still reaches MainPage and leaves PIN empty.

@@ -134,8 +134,11 @@
         /// <summary>
         /// The 'z_LoginTask' function is used as the action that is executed asynchronously 
         /// when the login event is initiated.
-        /// </summary>
-        async Task z_LoginTask()
+        /// It returns true only when connect, login and data load of this attempt all succeed,
+        /// so the caller does not have to rely on engine state left over from an earlier session.
+        /// </summary>
+        /// <returns>True if this login attempt completed successfully, otherwise false.</returns>
+        async Task<bool> z_LoginTask()
         {
             try
             {
@@ -145,7 +148,7 @@
                 if (string.IsNullOrWhiteSpace(PIN))
                 {
                     ShowErrorPopup(ZalvonoException.Get(AppResources.msg_Login_PIN_Required, 0, ZalvonoException.enm_ExceptionTypes.InvalidParameter));
-                    return;
+                    return false;
                 }
 
                 //Aplication is Running true (disable other commands)
@@ -157,7 +160,7 @@
                     ShowErrorPopup(myEx);
                     //Aplication running false (enable other commands)
                     IsRunning = false;
-                    return;
+                    return false;
                 }
                 
                 
@@ -171,12 +174,12 @@
                     if (myEx.Message == "Nesprávny osobný prístupový kód (PIN).")
                     {
                         ShowErrorPopup(ZalvonoException.Get(AppResources.msg_WaiterLogin_WrongPIN, 0, ZalvonoException.enm_ExceptionTypes.InvalidParameter));
-                        // These two returns leave IsRunning true; the caller's finally block is
-                        // what resets it.
-                        return;
+                        // These two returns report a failed attempt and leave IsRunning true; the
+                        // caller's finally block is what resets it.
+                        return false;
                     }
                     ShowErrorPopup(myEx);
-                    return;
+                    return false;
                 }
                 // The loading screen is opened only after connect and login succeed, so failures
                 // before this stay on the login page.
@@ -201,16 +204,19 @@
                     }
                     //Aplication running false (enable other commands)
                     IsRunning = false;
-                    return;
+                    return false;
                 }
                 // The PIN is cleared only after a full successful load; on failure it stays filled
                 // so the user can retry.
                 PIN = string.Empty;
+                // Only this path reports a successful attempt.
+                return true;
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3,$"{getClassName()} - z_LoginTask: {ex.Message}.");
                 IsRunning = false;
+                return false;
             }
         }
 
@@ -315,10 +321,12 @@
                 //Aplication is Running true (disable other commands)
                 IsRunning = true;
                 //Login using 'z_LoginTask' function
-                await z_LoginTask();
+                bool iLoginSucceeded = await z_LoginTask();
                 
                 //Control if login was success
-                if (_AppEngine.IsAppDataLoad && _AppEngine.IsLogin)
+                // The result of this attempt comes first, so engine flags still set from an
+                // earlier session cannot open the main page after a failed attempt.
+                if (iLoginSucceeded && _AppEngine.IsAppDataLoad && _AppEngine.IsLogin)
                 {
                     //Test if licence is allow using the software
                     myEx = _AppEngine.LicenceTest();
